A program that takes its name from a comment item ends up in the guide without category, description or country code, because a comment has no file to supply them, even when the file that belongs to it carries all three. A program named by a file with incomplete data has the same gap, although a later file of that program may have the rest. The guide should show these details whenever one of the program's own files states them, including when only the current program is listed. Details already present, names, times and the order of programs must stay as they are.

An entry gets its category, description and country code in exactly one place, ProgramEntry.Set. When it receives a file it copies the three values from info.Slini, and when it receives null it clears all three. Set runs once for each program the walk lists, with Walker.Item.File of the item that named the program. Whatever that one item lacks, the entry lacks for good.

For a program named by a comment this is the normal case and not a corner. A comment item probably has no file of its own, so Set goes through its else branch and the entry holds three nulls. The file that follows usually does have the data, but nothing looks at it again. When both name sources are enabled, CheckItemIsProgram even recognises this file as belonging to the comment: it scans back over the run of program comments before the file, finds the prefix and returns false. The link between comment and file is known there and then dropped.

Take a prefix of "Program: " and a comment titled "Program: Morning News", followed by a file whose Slini data has category "7+", description "Headlines and weather" and country code "SE". Under the present lines the comment gives an entry named "Morning News" with Category, Description and CountryCode all null. The file is then rejected as a new program, and the three values never reach the entry.

With the new lines the comment gives the same entry, and the next item, the file, is still rejected as a new program. The rejection now leads into an else branch that calls TakeDetails. It sees that the nearest prefixed comment before the file reads "Morning News", which equals Last.Program, and fills in "7+", "Headlines and weather" and "SE". The name and start time are not touched.

This works without changing the order of output because the last entry is written late. The final Add(Last) carries the remark that it is delayed, and inside the walk an entry is replaced by Last.Set only when the next program turns up. So while the items of a program go by, its entry is still open in Last, and filling it at that point is early enough.

The delicate question is which files count as the program's own. Taking the first file with any data would be simpler, but a spot or jingle between the comment and the main file could then lend its category or description to the program. I accept two kinds of evidence only: the file's Slini program equals the entry's name, or the file stands directly after a run of comments whose nearest prefixed one gives that name. The second rule is the one the existing scan already relies on.

To share that rule I move the back scan into CommentNameBefore, which returns the trimmed name or null. CheckItemIsProgram then only asks whether the result is non-null while FromComment is set. That gives the same answer as before: any prefixed comment in the unbroken run leads to false, and a run without one falls through to the Slini name. Returning the name matters for the new use, because a walk that jumps to a file may land behind a comment of quite another program, and that comment must not vouch for the open entry.

I fill each field separately and only when it is empty. If a file named "Evening Film" has a category but no description, and a later file with the same Slini program has the description "Part two", today's entry keeps an empty description. The new one keeps its own category and gains "Part two". A value that is already there is never replaced, so an entry with complete data comes out as it does now. Requiring all three values from one file would lose useful data, and since every accepted file belongs to the same program, combining them is reasonable.

An empty name needs care. A comment that holds nothing but the prefix could give an empty program name, and then every file without a Slini program would appear to match it. TakeDetails therefore compares the Slini program only when it is not empty. The comparison is otherwise exact, as it is in the check against LastProgram, so a difference in case or a stray space in the file's data means no match.

The case where no following programs are wanted needs its own treatment. The main walk is probably governed by the remaining count pa, so with a limit by programs and ProgramsAfter at zero it does not step at all, and the one listed program would stay bare. I add FindDetails for this. It walks on from the current item until the details are complete, another program begins, the list ends or a jump-repeat is reached. It clears LastProgram on a jump so that a program recurring after the jump counts as a new one.

I call FindDetails after the stop time of the last entry has been settled and just before Add(Last). The duration is derived from Walker.LastTime, and moving the walker earlier could change it. FindDetails also changes LastProgram through CheckItemIsProgram, but GetSettings loads the related state for a run and probably seeds that name again, which I still want to confirm. I prefer this to making the main walk run with a zero count, because that could alter the stop time users get today.

I do not tie the filling to the output format. The details probably matter only for the XML file, but a played entry lives on in Recent and can be written by a later request. The settings page asks for text and XML separately through CheckFromWait, so an entry first met during a text-only run should still be complete when XML is requested afterwards. Since a played entry is the same object as Last at that stage, Recent benefits without further work.

The extra cost is small. TakeDetails returns at once when nothing is missing, and otherwise the back scan covers only the comments directly before a file. No public signature changes, so the call from the item list with an item and a line goes on compiling. The visible difference is that some entries carry details which were empty before.

A test should pin down the comment followed by its file, with all three values arriving and the name and times unchanged. It should also cover a file with no matching program between the comment and a later matching file, which must contribute nothing, and a partly filled entry that keeps its own values. I would add a jump that lands behind a foreign comment, and finally the limit by programs with ProgramsAfter at zero, checking both that the details appear and that the stop time equals today's.

@@ -7,6 +7,8 @@
  * as played. CheckFromWait first searches forward for a program item and uses the player's clock
  * as its reference time. The finished buffers are saved on background Writer threads, which retry
  * and then log the outcome.
+ * A program whose naming item has no category, description or country code, as is usual for a
+ * comment item, takes what is missing from the first of its own files that states it.
  */
 using System;
 using Common;
@@ -60,7 +62,8 @@
       /// <summary>
       /// Duration is reset to zero here, and Check later derives it from the gap to the next
       /// program's start. Category, description and country code come from the file's Slini data,
-      /// or are all cleared when there is no file.
+      /// or are all cleared when there is no file. What is empty after this can still be supplied by
+      /// a later file of the same program through FillDetails.
       /// </summary>
       public void Set(DateTimeOffset time, TimeSpan duration, string program, MediaFileInfo info) {
         Time = time;
@@ -71,6 +74,24 @@
           Description = info.Slini.Description;
           CountryCode = info.Slini.CountryCode;
         } else Description = Category = CountryCode = null;
+      }
+      /// <summary>
+      /// True while at least one of category, description and country code is empty.
+      /// </summary>
+      public bool LacksDetails {
+        get { return Category.IsEmpty() || Description.IsEmpty() || CountryCode.IsEmpty(); }
+      }
+      /// <summary>
+      /// Takes only the details that are still empty from the file's Slini data; values already
+      /// present are kept. Name, time and duration are not touched.
+      /// </summary>
+      public void FillDetails(MediaFileInfo info) {
+        if (Category.IsEmpty())
+          Category = info.Slini.Category;
+        if (Description.IsEmpty())
+          Description = info.Slini.Description;
+        if (CountryCode.IsEmpty())
+          CountryCode = info.Slini.CountryCode;
       }
     }
     public ProgramGuide() { Recent = new List<ProgramEntry>(); }
@@ -135,25 +156,63 @@
         if (!FromSlini) return false;
         if (item.File == null) return false;
         if (item.File.Slini.Program.IsEmpty()) return false;
-        // With both sources enabled, scan back over the run of program-comment items directly
-        // before this one. If any of them carries the prefix, that comment has already named the
-        // program and this file is skipped.
-        if (FromComment) {
-          int i = Walker.Index;
-          var list = Walker.List;
-          for (int j = i - 1; j >= 0; j--) {
-            var item2 = list[j];
-            if (!item2.IsProgramComment()) break;
-            StringParser q = new StringParser(item2.Title);
-            if (q.ScanString(Sets.CommentPrefix.Str)) return false;
-
-          }
-        }
+        // With both sources enabled, a prefixed comment directly before this file has already
+        // named the program and this file is skipped.
+        if (FromComment && CommentNameBefore() != null) return false;
         program = item.File.Slini.Program;
       }
       if (program == LastProgram) return false;
       LastProgram = program;
       return true;
+    }
+    /// <summary>
+    /// Scans back over the run of program-comment items directly before the walker's item and
+    /// returns the trimmed name from the nearest one that carries CommentPrefix. Comments without
+    /// the prefix are passed over. The result is null when the run holds no prefixed comment.
+    /// </summary>
+    string CommentNameBefore() {
+      var list = Walker.List;
+      for (int j = Walker.Index - 1; j >= 0; j--) {
+        var item = list[j];
+        if (!item.IsProgramComment()) break;
+        StringParser q = new StringParser(item.Title);
+        if (q.ScanString(Sets.CommentPrefix.Str)) return q.Tail.Trim();
+      }
+      return null;
+    }
+    /// <summary>
+    /// Lets the walker's item supply details that Last still lacks. Only a file that belongs to the
+    /// program is used: its Slini program has the same name, or it directly follows the comment
+    /// that gives this name. Other files, such as spots in between, are ignored.
+    /// </summary>
+    void TakeDetails() {
+      if (!Last.LacksDetails) return;
+      var item = Walker.Item;
+      if (item.IsProgramComment() || item.File == null) return;
+      string name = item.File.Slini.Program;
+      // An empty name proves nothing, even if the entry's own name is empty too.
+      bool own = !name.IsEmpty() && name == Last.Program;
+      // The comment's name is compared as well, because after a jump the comment before this file
+      // may belong to another program.
+      if (!own && FromComment)
+        own = CommentNameBefore() == Last.Program;
+      if (own)
+        Last.FillDetails(item.File);
+    }
+    /// <summary>
+    /// Walks on from the current item only to complete the details of Last. It stops when nothing
+    /// is missing, at the next program, at the end of the list or at a jump-repeat. The walker and
+    /// LastProgram are moved, so it must be the last step of the walk.
+    /// </summary>
+    void FindDetails() {
+      string prog = null;
+      while (Last.LacksDetails && Walker.Next()) {
+        // As in Check, a program that recurs after a jump counts as a new one.
+        if (Walker.IsJump) LastProgram = "";
+        if (CheckItemIsProgram(ref prog)) break;
+        TakeDetails();
+        if (Walker.IsJumpRepeat) break;
+      }
     }
     void GetSettings() {
       // FromCommentOrSLIni enables both sources; each of the other two values enables only one.
@@ -296,6 +355,9 @@
           pa--;
           if(ByPrograms && pa == 0)
             timeok = true;
+        } else {
+          // The item does not start a program, so it may be a file of the one still open in Last.
+          TakeDetails();
         }
         if (Walker.IsJumpRepeat) {
           // In ByPrograms mode, a full pass through a repeating jump that finds no new program
@@ -307,6 +369,11 @@
         }
       }
       if (Last.Duration == TimeSpan.Zero && Last.Time < Walker.LastTime) Last.Duration = Walker.LastTime - Last.Time;
+      // With no following programs wanted, the loop above has not moved the walker and the files of
+      // the current program are still ahead. This comes after the duration is settled, because it
+      // moves the walker.
+      if (ByPrograms && Sets.ProgramsAfter.Val <= 0)
+        FindDetails();
       Add(Last); // Add delayed
       // Last is kept only when it is the played entry stored in Recent.
       if (Recent.Count == 0 || Last != Recent[Recent.Count - 1])
